A field mapping ties a source table to a target table through exactly one key field on each side. Tables whose key spans several columns cannot be described: a mapping holding only one of those columns matches too many rows. Callers also have to assemble the comparison between the two qualified names themselves. Let a mapping take further key pairs between the same two tables, held to the same key and type rules, and refuse a pair from any other table. It should also give the complete join condition as text. Mappings with a single pair, and their existing names, must behave as today.

The class holds one SourceTableKeyField and one TargetTableKeyField, and its two name properties render each as a table, a dot and a field name. That is enough when a single column identifies a row. It is not enough for a composite key, because there is nowhere to put the second column. A caller could build two separate mappings, but nothing would then say that they belong together, and each one alone describes a join that is too wide.

The need is therefore for one mapping to own several pairs and to render them as one condition. I keep the two public fields exactly as they are, since other code may read or assign them, and treat them as the first pair. Further pairs go into a private list. Turning the public fields into arrays would be more symmetrical, but it would break anyone who uses them today for no gain in the single-column case.

Each further pair can itself be a FieldMapping. The header says that the constructor checks that both fields are keys and that their types match, so building one applies those rules without a second copy, and its name properties already do the rendering. The inner mapping's relation field stays unset, which is harmless because the inner objects are never handed out. The relation belongs to the outer mapping as a whole.

One rule is new: a further pair has to join the same two tables. Without it a caller could mix three tables into one condition and only find out when the database complains. Checking this needs the table name by itself, while both getters currently compute it inline, once for each side. I pull that choice, TableName unless it is empty and otherwise the PrimaryTable of the owning collection, into one private helper used by both getters and by the check. The getters return the same strings as before, including for a null TableName, which still concatenates as nothing before the dot.

Comparing resolved names matters, because one field may carry an explicit TableName of CustomerInfo while its sibling leaves it empty and relies on a PrimaryTable of CustomerInfo. Those two are the same table and must be accepted. I ignore case in the comparison, since SQL table names are probably not case-sensitive for the databases in use here. The rendered text keeps each field's own spelling.

Take a first pair with TableName OrderLine and FieldName OrderID on the source, and Shipment and OrderID on the target. Today SourceTableFieldName gives OrderLine.OrderID, TargetTableFieldName gives Shipment.OrderID, and there is no way to include LineNo. Afterwards those two properties give the same values, and the join condition for that one pair is OrderLine.OrderID = Shipment.OrderID. Once the LineNo pair is added it reads OrderLine.OrderID = Shipment.OrderID AND OrderLine.LineNo = Shipment.LineNo. A further source field from the table Customer is refused with an exception stating that it is not in the source table.

There is a timing consequence. As the comment in the source getter notes, a field that was never added to a Fields collection has a null back-reference. With an empty TableName, such a field makes the table check throw as soon as a further pair is added, whereas a plain mapping only fails when a name is read. I accept that, because the check cannot be answered earlier and the failure lands near the mistake. All checks run before the pair is stored, so a refused pair leaves the mapping unchanged. Adding the same pair twice only repeats a true condition, so I do not guard against it.

Tests should pin the unchanged names for both the TableName and the PrimaryTable route, the condition for one pair and for two pairs in the order they were added, and acceptance when one field is explicit and the other falls back to PrimaryTable. They should also cover refusal of a foreign table on each side and of mismatched types, and confirm that the condition is the same before and after a refusal. The condition is built on every read, so reassigning a public key field should show up in it as well.

@@ -2,9 +2,11 @@
  * Pairs two key fields of the same type, one from a source table and one from a target table, and
  * renders each as a table-qualified column name. The constructor checks that both fields are keys
  * and that their types match. The name properties use each field's TableName or, when that is
- * empty, the PrimaryTable of the Fields collection that holds the field.
+ * empty, the PrimaryTable of the Fields collection that holds the field. For composite keys,
+ * AddKeyFields takes further pairs between the same two tables, and JoinCondition renders them all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DL.Common
 {
@@ -23,10 +25,7 @@
                 // Given a field ID in a collection whose table has PrimaryTable CustomerInfo, this
                 // yields CustomerInfo.ID. A field never added to a Fields collection has a null
                 // back-reference and throws here.
-                if (SourceTableKeyField.TableName != string.Empty)
-                    return SourceTableKeyField.TableName + "." + SourceTableKeyField.FieldName;
-                else
-                    return SourceTableKeyField.fields.Table.PrimaryTable + "." + SourceTableKeyField.FieldName;
+                return GetTableName(SourceTableKeyField) + "." + SourceTableKeyField.FieldName;
             }
         }
 
@@ -37,14 +36,28 @@
         {
             get
             {
-                if (TargetTableKeyField.TableName != string.Empty)
-                    return TargetTableKeyField.TableName + "." + TargetTableKeyField.FieldName;
-                else
-                    return TargetTableKeyField.fields.Table.PrimaryTable + "." + TargetTableKeyField.FieldName;
+                return GetTableName(TargetTableKeyField) + "." + TargetTableKeyField.FieldName;
             }
         }
 
         public Relation relation;
+
+        // Key pairs beyond the first one, in the order they were added.
+        private List<FieldMapping> additionalKeys = new List<FieldMapping>();
+
+        /// <summary>
+        /// Gets the condition that joins the two tables on every key pair of the mapping
+        /// </summary>
+        public string JoinCondition
+        {
+            get
+            {
+                string condition = SourceTableFieldName + " = " + TargetTableFieldName;
+                foreach (FieldMapping mapping in additionalKeys)
+                    condition += " AND " + mapping.SourceTableFieldName + " = " + mapping.TargetTableFieldName;
+                return condition;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -63,5 +76,28 @@
             this.SourceTableKeyField = SourceTableKeyField;
             this.TargetTableKeyField = TargetTableKeyField;
         }
+
+        /// <summary>
+        /// Adds a further key pair between the same two tables, for a composite key
+        /// </summary>
+        public void AddKeyFields(Field SourceKeyField, Field TargetKeyField)
+        {
+            // The constructor applies the key and type checks to the new pair.
+            FieldMapping mapping = new FieldMapping(SourceKeyField, TargetKeyField);
+            if (!string.Equals(GetTableName(SourceKeyField), GetTableName(SourceTableKeyField), StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Given Source Field is not in the Source Table");
+            if (!string.Equals(GetTableName(TargetKeyField), GetTableName(TargetTableKeyField), StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Given Target Field is not in the Target Table");
+
+            additionalKeys.Add(mapping);
+        }
+
+        private static string GetTableName(Field field)
+        {
+            if (field.TableName != string.Empty)
+                return field.TableName;
+            else
+                return field.fields.Table.PrimaryTable;
+        }
     }
 }
